Remove the duplication in how the time sheet management page handles its filter toolbar item and its messages. The rule for which text the item shows is written out twice, and the page finds the item again by position each time it sets the text. Each message name is also typed separately where the page subscribes and where it unsubscribes, so a slip in one leaves a handler registered with no warning. We want each of these facts stated once, so that later changes are safe. Texts, message names and behaviour must stay exactly as they are.

The constructor creates a ToolbarItem with viewModel.FilterAction as its Command, adds it to ToolbarItems and drops the reference. Every later text change therefore has to find the item again with ToolbarItems.ElementAt(0). That happens four times: twice in the Appearing handler, once in the "ChangeText" handler and once in the "UnFiltered" handler. The comment above the creation warns that later code reads the item back by position, which shows that the four assignments depend on something only a comment protects.

The text rule is duplicated as well. When the filter is on, the item shows AppResources.UnFiltered, because tapping it would presumably remove the filter. When the filter is off, it shows AppResources.Filter. The Appearing handler spells this out as an if/else on FilterStatus, and the two message handlers spell it out again with one branch each. The naming makes mistakes easy, because the message called "UnFiltered" sets the text to AppResources.Filter, while "ChangeText" sets it to AppResources.UnFiltered. Somebody who edits one of these places can easily get the pairing backwards.

The message names have a similar weakness. "ErrorMessage", "Error", "ChangeText" and "UnFiltered" each appear as a literal in a Subscribe call and again in an Unsubscribe call, and a comment says the two must match. MessagingCenter does not complain when Unsubscribe is given a name that has no subscription. If the names drifted apart, the old handler would stay registered after the page disappears, and the next appearance would add a second one. For "ErrorMessage" that would mean two alerts for one message.

I will keep the toolbar item in a field, filterToolbarItem, and assign it just before it is added to ToolbarItems. A single method, ShowFilterText, takes a bool and sets the text, and the Appearing handler and both message handlers call it. Holding the reference is better than wrapping ElementAt(0) in a helper, because a wrapper would still pick the wrong item if another one were ever placed in front. The ElementAt calls are also what need System.Linq here, so I can drop that using, and the compiler will tell me if anything else relies on it.

ShowFilterText could read viewModel.FilterStatus itself and take no parameter, which looks simpler. I decide against that because the two message handlers do not consult FilterStatus today; the message alone decides the text. If the model sends "ChangeText" before it updates FilterStatus, a method that reads the property would show the wrong text. Whether the model does this would still have to be checked, and passing the state in makes the question irrelevant. In the Appearing handler I keep the comparison with true, so the expression is a plain bool whether the property is nullable or not.

Two cases show that the results agree. Suppose the page appears while FilterStatus is true. The present if/else sets the item to AppResources.UnFiltered, and the new call becomes ShowFilterText(true), which selects the same resource. Now suppose the "UnFiltered" message arrives while the page is visible. The present handler sets AppResources.Filter, and the new handler calls ShowFilterText(false), which also gives AppResources.Filter. The text is still refreshed on appearing before SubscribeMessages and EnableTimer run.

For the messages I will declare four private constants and use them in both SubscribeMessages and UnsubscribeMessages. Their values are the present literals, character for character, because the senders, most likely the view models, have to use the same strings. I do not want to share the constants with the senders now, since that would reach into other classes. The type arguments are also part of the match, and they stay as they are: BaseViewModel with a string argument for "ErrorMessage", and ManageTimeSheetViewModel for the other three.

There is one assumption to confirm. The field refers to the item the constructor creates, while ElementAt(0) refers to whatever comes first in ToolbarItems. These are the same object as long as the page's XAML declares no toolbar item of its own, and the present comment says they are the same. If the XAML did declare one, the current code would be relabelling that item instead. I will check the XAML before relying on this.

Initialisation order is safe. The Appearing handler is attached after the toolbar item has been created, and within these lines SubscribeMessages is called only from that handler, so the field is set before ShowFilterText runs. The constructor still takes a string title, so the main menu code that passes a description to it compiles and behaves as before.

A test should pin down the text for each of the three triggers. With FilterStatus true and then false, an appearance should give AppResources.UnFiltered and then AppResources.Filter, and "ChangeText" and "UnFiltered" should give the same two texts in that order. It is also worth letting the page appear, disappear and appear again, then sending one "ErrorMessage" and expecting a single alert. That covers the pairing of Subscribe and Unsubscribe, which is where a mistake would otherwise stay silent.

@@ -11,7 +11,6 @@
 using CommonUI.Controls;
 using CommonUI.ViewModels;
 using System;
-using System.Linq;
 using PortableResources.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class ManageTimeSheetView : ContentPage
     {
+        // Message names shared by SubscribeMessages and UnsubscribeMessages. The senders use the
+        // same strings, so the values must not change on this side alone.
+        const string MsgErrorMessage = "ErrorMessage";
+        const string MsgError = "Error";
+        const string MsgChangeText = "ChangeText";
+        const string MsgUnFiltered = "UnFiltered";
+
         ManageTimeSheetViewModel viewModel;
+
+        // Runs FilterAction. Its Text is set only through ShowFilterText.
+        ToolbarItem filterToolbarItem;
 
         public bool isSwiped { get; set; }
 
@@ -36,12 +45,12 @@
                 LoadData();
                 viewModel.MenuTitle = Title;
 
-                // Later code reads this item back as ElementAt(0). Its Text is left to the
-                // Appearing handler.
-                ToolbarItems.Add(new ToolbarItem
+                // The Text is left to the Appearing handler.
+                filterToolbarItem = new ToolbarItem
                 {
                     Command = viewModel.FilterAction
-                });
+                };
+                ToolbarItems.Add(filterToolbarItem);
 
                 NavigationPage.SetBackButtonTitle(this, AppResources.Back);
 
@@ -49,14 +58,7 @@
                 {
                     // ChangeText and UnFiltered messages sent while the page was hidden are not
                     // received, so the text is recomputed from FilterStatus on each appearance.
-                    if (viewModel.FilterStatus == true)
-                    {
-                        ToolbarItems.ElementAt(0).Text = AppResources.UnFiltered;
-                    }
-                    else
-                    {
-                        ToolbarItems.ElementAt(0).Text = AppResources.Filter;
-                    }
+                    ShowFilterText(viewModel.FilterStatus == true);
                     SubscribeMessages();
                     viewModel.EnableTimer();
                 };
@@ -114,35 +116,36 @@
 
         private void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) => {
+            MessagingCenter.Subscribe<BaseViewModel, string>(this, MsgErrorMessage, (sender, arg) => {
                 DisplayAlert(AppResources.Error, arg, AppResources.OK);
             });
             // The message carries no payload. The title and text are read from this page's model
             // fields when the message arrives.
-            MessagingCenter.Subscribe<ManageTimeSheetViewModel>(this, "Error", (sender) =>
+            MessagingCenter.Subscribe<ManageTimeSheetViewModel>(this, MsgError, (sender) =>
             {
                 var error = viewModel.errorMessage1;
 			    var error1 = viewModel.errorMessage2;
                 DisplayAlert(error, error1, AppResources.OK);
             });
-            // ChangeText sets the item to UnFiltered, and UnFiltered sets it back to Filter.
-            MessagingCenter.Subscribe<ManageTimeSheetViewModel>(this, "ChangeText", (sender) =>
-            {
-                ToolbarItems.ElementAt(0).Text = AppResources.UnFiltered;
-            });
-            MessagingCenter.Subscribe<ManageTimeSheetViewModel>(this, "UnFiltered", (sender) =>
-            {
-                ToolbarItems.ElementAt(0).Text = AppResources.Filter;
-            });
+            // ChangeText means the filter is now on, and UnFiltered means it is off again.
+            MessagingCenter.Subscribe<ManageTimeSheetViewModel>(this, MsgChangeText, (sender) => ShowFilterText(true));
+            MessagingCenter.Subscribe<ManageTimeSheetViewModel>(this, MsgUnFiltered, (sender) => ShowFilterText(false));
+        }
+
+        // The item names the action a tap would take, so it reads UnFiltered while the filter is on.
+        // The state is passed in because the message handlers do not consult FilterStatus.
+        private void ShowFilterText(bool isFiltered)
+        {
+            filterToolbarItem.Text = isFiltered ? AppResources.UnFiltered : AppResources.Filter;
         }
 
         private void UnsubscribeMessages()
         {
             // Each call must match its subscription's types and message name to remove it.
-            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
-            MessagingCenter.Unsubscribe<ManageTimeSheetViewModel>(this, "Error");
-            MessagingCenter.Unsubscribe<ManageTimeSheetViewModel>(this, "ChangeText");
-            MessagingCenter.Unsubscribe<ManageTimeSheetViewModel>(this, "UnFiltered");
+            MessagingCenter.Unsubscribe<BaseViewModel, string>(this, MsgErrorMessage);
+            MessagingCenter.Unsubscribe<ManageTimeSheetViewModel>(this, MsgError);
+            MessagingCenter.Unsubscribe<ManageTimeSheetViewModel>(this, MsgChangeText);
+            MessagingCenter.Unsubscribe<ManageTimeSheetViewModel>(this, MsgUnFiltered);
         }
     }
 }
